After a function block is upgraded from a schema older than Production1_42_28, its text port still offers only ReadOnly and Write in the designer. WriteEvent and ReadWriteEvent should become selectable as soon as the upgrade reaches a version that supports them, without rebuilding the port.

The designer type list always gets IDs 0 and 2, and gets 1 and 3 only when FunctionBlock.Schema.SerializeVersion is at least Production1_42_28. The upgrade overrides set the model's serialize compatibility and mark features as changed, but they never touch that list. The header comment says as much: only downgrades rebuild it. A port whose list was filled under an older schema therefore keeps the short list after the upgrade, although the model has already moved to a version where the event types are allowed.

The obvious cure is to clear and refill the list in both upgrade overrides. The catch is that the fill reads the version from the schema, and I would have to check whether the schema already carries the new version while an upgrade is being announced. I avoid depending on that order by letting the fill take a version as its argument. The upgrade with a target passes nv, and the one without passes CurrentVersion, so the list follows exactly the value handed to SetSerializeCompatiblity. The parameterless form stays and passes the schema version, so code that already uses it gets the same types in the same order.

Take a port with the list 0, 2 that is upgraded with nv equal to Production1_42_28. Today the list stays 0, 2; afterwards it is 0, 2, 1, 3. If nv is still below Production1_42_28, the comparison fails and the list remains 0, 2. For the overload without a target, CurrentVersion is probably well above the threshold, so all four types appear.

Clearing first matters, because a port that already offers all four would otherwise have its types added a second time. The port's configured type is not altered, only the choices on offer. A test should pin down the crossing of the threshold through both overloads, an upgrade that stays below it, and an upgrade of a port that already has four types, which must end with four and no duplicates. The header comment also has to say that upgrades rebuild the list.

@@ -3,8 +3,8 @@
  * Building it from an existing model port sets its resource name, config-change refresh and
  * selectable port types. Two of those four types are offered only when the function block schema
  * is at least Production1_42_28. The version-change overrides set the model's serialize
- * compatibility and mark features as changed before handing on to the base class, and downgrades
- * also rebuild the type list.
+ * compatibility, mark features as changed and rebuild the type list before handing on to the base
+ * class.
  */
 using System;
 using System.IO;
@@ -54,11 +54,16 @@
         /// </summary>
         private void AddDesignerTypes()
         {
+            AddDesignerTypes(FunctionBlock.Schema.SerializeVersion);
+        }
+
+        private void AddDesignerTypes(Model.Connect.SerializeVersion version)
+        {
             AddDesignerType(0, Model.Ports.Logic.TextPortTypes.ReadOnly.ToString());
             AddDesignerType(2, Model.Ports.Logic.TextPortTypes.Write.ToString());
 
 
-            if (FunctionBlock.Schema.SerializeVersion >= Model.Connect.SerializeVersion.Production1_42_28)
+            if (version >= Model.Connect.SerializeVersion.Production1_42_28)
             {
                 AddDesignerType(1, Model.Ports.Logic.TextPortTypes.WriteEvent.ToString());
                 AddDesignerType(3, Model.Ports.Logic.TextPortTypes.ReadWriteEvent.ToString());
@@ -106,6 +111,10 @@
 
         internal override void UpgradingFbVersion(Model.Connect.SerializeVersion cv, Model.Connect.SerializeVersion nv)
         {
+            // Uses the target version, so the list does not depend on when the schema is updated.
+            DesignerTypes.Clear();
+            AddDesignerTypes(nv);
+
             PortMfc.SetSerializeCompatiblity(nv);
             _featuresChanged = true;
 
@@ -129,6 +138,9 @@
 
         internal override void UpgradingFbVersion(Model.Connect.SerializeVersion cv)
         {
+            DesignerTypes.Clear();
+            AddDesignerTypes(Model.Connect.SerializeVersion.CurrentVersion);
+
             PortMfc.SetSerializeCompatiblity(Model.Connect.SerializeVersion.CurrentVersion);
             _featuresChanged = true;
 
